Changing the threshold of an icon criterion takes three separate assignments: type, operator and value. Each is stored and refreshed by itself, so the sheet is refreshed against half-finished thresholds, such as a new type paired with the old value. If a later assignment is refused, the earlier ones stay in place.

Library code holding a criterion should be able to set type, operator and value together. That should cause one refresh, and a refused argument should leave the threshold as it was, with no refresh. The existing properties must keep behaving as they do today, including the exception for unsupported operators.

The three parts of a threshold, its kind, its inclusive flag and its value, only mean something together. Today they can only be changed one at a time. The `Type` setter writes `kind` and calls `this.condition.Refresh()`, the `Value` setter writes `Value` and does the same, and the `Operator` setter writes `isInclusive` and again ends in a refresh. Anyone who wants a different threshold therefore pays for three refreshes, and two of those run against a combination nobody asked for.

Take a threshold that holds a percent kind, the inclusive flag set to true and the value 33, and suppose the goal is a plain number, strictly greater than 500. Under the present setters, assigning the type first gives number, inclusive, 33 and a refresh. Assigning `Greater` gives number, exclusive, 33 and a second refresh. Only the third assignment reaches number, exclusive, 500. Reordering doesn't help: starting with the value gives 500 percent for a moment, which is just as wrong.

The second half of the problem is what a failure leaves behind. The `Operator` setter accepts `Greater` and `GreaterEqual` and throws `System.ArgumentOutOfRangeException` for anything else, before it touches the threshold. That is sound for one property. But if the caller has already assigned the type and then passes `Less`, the exception arrives after the new kind is stored and refreshed. The caller has to remember the old kind and put it back by hand.

What I want is one operation, `SetThreshold`, that takes the type, the operator and the value, checks what it can check up front, stores all three and refreshes once. With the same starting threshold and the arguments number, `Greater`, 500, the condition goes from percent, inclusive, 33 straight to number, exclusive, 500 with a single `Refresh` at the end. With `Less` as the operator it throws the same exception type as the property does, and percent, inclusive, 33 is still there, with no refresh at all.

The obvious alternative is a pair of calls that suspend and resume refreshing around ordinary property assignments. I don't like it here because a criterion is a thin wrapper: the criteria collection returns `new IconCriterion(this.rule, index, this.condition)`, so each such return hands out a fresh object over the same rule. A suspend count kept in one wrapper would mean nothing to the next wrapper for the same index, and a forgotten resume would leave the sheet stale. It would also do nothing for the half-changed threshold after an exception. A single method carries no state between calls, so neither issue arises.

Another option is to make the setters skip the refresh when the assigned value equals the stored one. That trims redundant work, but it leaves the mixed states exactly as they are, since each step in my example really does change something. It would also alter what existing assignments do, and I have no reason to touch that. The properties should keep storing and refreshing on every assignment.

The order inside the new method matters. Both conversions, the operator to the flag and the type through `IconMapping.ToValueKind`, have to come before the first write. The operator conversion certainly can throw, and the type mapping probably throws for kinds an icon set can't use, though that lives in `IconMapping` and should be checked. Whichever it is, a refusal at that point finds the threshold untouched, so nothing needs undoing.

After that I write the kind, then the flag, then the value. The value goes last because its setter on the threshold may well interpret what it is given according to the kind, and storing 500 while the threshold still says percent would bring back the mismatch I am trying to remove. I can't promise that the value setter never throws, so the previous kind and flag are read beforehand and restored in a catch block that rethrows. The value needs no restoring on the assumption that a setter that throws has not stored its argument. That is probably true, and worth confirming.

I keep addressing the threshold as `this.rule.Thresholds[this.index]` for every read and write instead of holding it in a local. The current setters write through the indexer this way, and copying that form is safe whether the element is a class or a structure in an array. With a local, the second case would quietly update a copy. The few repeated lookups are a small price next to a refresh.

The accepted-operator rule must not exist twice. If the new method had its own switch, the two could drift, and the joint call might accept an operator the property refuses. So the switch moves into a private static helper, `ToInclusive`, that returns true for `GreaterEqual`, false for `Greater`, and throws the same argumentless `ArgumentOutOfRangeException` otherwise. The `Operator` setter calls it into a local first and only then indexes into the thresholds, which keeps the old order: a bad operator is rejected before the threshold is looked at.

If `Refresh` itself throws, the new method leaves the three parts stored, because the refresh sits outside the try block. That matches the setters, where the write also precedes the refresh. Rolling back after a failed refresh would need a second refresh to make the sheet agree with the rule again, and that one could fail for the same reason. I prefer one consistent meaning: the rollback covers arguments that can't be stored, not trouble in redrawing.

I leave the icon out of the joint operation. An icon paired with any threshold is a valid combination, so changing it separately never produces a nonsensical state, and a fourth argument would force callers who only care about the threshold to repeat the current icon. The method goes on the class itself and not on `IIconCriterion`, since widening the interface is a decision about the public surface. Code inside the library that has the concrete type can use it directly.

The documentation needs to say when to use which route. The summaries of `Operator`, `Type` and `Value` should each point to the joint call, and the bodies of the `Type` and `Value` setters deserve a short remark that they change one part only. The `Value` summary talks about a minimum value, which reads oddly for a threshold, so I reword it while adding the pointer. A class summary can state the relationship between the three parts once.

Tests should pin down the joint call first: from percent, inclusive, 33 to number, `Greater`, 500, all three read back as given and the condition is refreshed exactly once. Then the refusal: `Less` together with a new type and value throws `ArgumentOutOfRangeException`, the old three parts read back unchanged and no refresh happens. A third case should assign `Operator` directly with `Greater`, `GreaterEqual` and `Less`, to show that moving the switch has changed nothing for the property. If a value can be found that the threshold refuses, a fourth should check that the kind and the flag come back.

@@ -1,5 +1,10 @@
 namespace GrapeCity.Documents.Excel
 {
+    /// <summary>
+    /// One icon of an icon set rule together with the threshold that selects it.
+    /// The type, the operator and the value make up the threshold and only have a
+    /// meaning together; <see cref="SetThreshold"/> changes them in one step.
+    /// </summary>
     internal class IconCriterion : IIconCriterion
     {
         #region 属性成员
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Returns or sets the Operator values for the object.
+        /// Use <see cref="SetThreshold"/> to change the type or the value along with it.
         /// </summary>
         public GrapeCity.Documents.Excel.FormatConditionOperator Operator
         {
@@ -75,25 +81,16 @@
             }
             set
             {
-                switch (value)
-                {
-                    case FormatConditionOperator.Greater:
-                        this.rule.Thresholds[this.index].isInclusive = false;
-                        break;
-                    case FormatConditionOperator.GreaterEqual:
-                        this.rule.Thresholds[this.index].isInclusive = true;
-                        break;
-                    default:
-                        // Only Greater and GreaterEqual can be stored; any other operator throws
-                        // before the threshold changes.
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                // Converted first, so an unsupported operator throws before the threshold changes.
+                bool inclusive = ToInclusive(value);
+                this.rule.Thresholds[this.index].isInclusive = inclusive;
                 this.condition.Refresh();
             }
         }
 
         /// <summary>
         /// Returns or sets an ConditionValueTypes object represents the value types for the object.
+        /// Use <see cref="SetThreshold"/> to change the operator or the value along with it.
         /// </summary>
         public GrapeCity.Documents.Excel.ConditionValueTypes Type
         {
@@ -103,13 +100,16 @@
             }
             set
             {
+                // Writes the kind only; the refresh below runs before any new value that the
+                // caller means to set next.
                 this.rule.Thresholds[this.index].kind = IconMapping.ToValueKind(value);
                 this.condition.Refresh();
             }
         }
 
         /// <summary>
-        /// Returns or sets a value that represents the minimum value.
+        /// Returns or sets the value of the threshold, which is read according to the type.
+        /// Use <see cref="SetThreshold"/> to change the type or the operator along with it.
         /// </summary>
         public object Value
         {
@@ -119,8 +119,59 @@
             }
             set
             {
+                // Writes the value only, under whatever kind the threshold has now.
                 this.rule.Thresholds[this.index].Value = value;
                 this.condition.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value type, the operator and the value of the threshold together.
+        /// The condition is refreshed once, after all three are stored.
+        /// </summary>
+        /// <param name="type">How the value is to be read.</param>
+        /// <param name="comparison">Greater or GreaterEqual; any other operator throws.</param>
+        /// <param name="value">The value to compare with.</param>
+        public void SetThreshold(ConditionValueTypes type, FormatConditionOperator comparison, object value)
+        {
+            // Both conversions come before the first write, so an argument refused here
+            // leaves the threshold untouched.
+            bool inclusive = ToInclusive(comparison);
+            var kind = IconMapping.ToValueKind(type);
+
+            var previousKind = this.rule.Thresholds[this.index].kind;
+            bool previousInclusive = this.rule.Thresholds[this.index].isInclusive;
+            try
+            {
+                // The value goes last, so it is stored under the kind it belongs to.
+                this.rule.Thresholds[this.index].kind = kind;
+                this.rule.Thresholds[this.index].isInclusive = inclusive;
+                this.rule.Thresholds[this.index].Value = value;
+            }
+            catch
+            {
+                // A refused value must not leave the new kind and operator behind.
+                this.rule.Thresholds[this.index].kind = previousKind;
+                this.rule.Thresholds[this.index].isInclusive = previousInclusive;
+                throw;
+            }
+            this.condition.Refresh();
+        }
+
+        /// <summary>
+        /// Converts an operator to the inclusive flag of a threshold.
+        /// </summary>
+        private static bool ToInclusive(FormatConditionOperator comparison)
+        {
+            switch (comparison)
+            {
+                case FormatConditionOperator.Greater:
+                    return false;
+                case FormatConditionOperator.GreaterEqual:
+                    return true;
+                default:
+                    // Only Greater and GreaterEqual can be stored.
+                    throw new System.ArgumentOutOfRangeException();
             }
         }
 
